The twelve action-button shapes each repeat the same rules. Every class assigns its own start and end corner from the coordinates it receives, and every class declares for itself that it uses default anchoring. Changing either rule means making the same change twelve times, and a missed copy would go unnoticed. The shapes also have no common type below the general filled shape. Please have the corner handling and the anchoring stated once for the whole family, so that a button says only which button it is. Existing class names, constructors, stored corners, reported shape types and anchoring must stay as they are.

The twelve action-button classes are the same class written twelve times. Each derives straight from FilledShape, each has a container-taking constructor that calls base(container) and then assigns StartPoint and EndPoint, and each overrides AnchorType to return AnchorType.Default. The one thing that differs between them is the ShapeType value. The leading comment admits as much: the classes differ only in the ShapeType value they report.

The cost is in maintenance. How an action button stores its corners and how it anchors are family rules, yet no place holds them for the family. If the anchoring ever has to change, someone has to find twelve overrides, and eleven correct ones look convincing enough in review that the twelfth is easily forgotten. The compiler does not help, because a stale copy is still a perfectly valid override.

The cause is that nothing sits between FilledShape and the concrete buttons. FilledShape is too general a home for these rules, since it probably serves many other shapes that anchor differently. So I want an abstract class, ActionButtonShape, that derives from FilledShape, takes the container and four coordinates, assigns the two points and answers AnchorType. The twelve buttons then derive from it and keep only their constructors and their ShapeType override.

I consider collapsing the twelve classes into a single one that is given its ShapeType as a constructor argument. That would remove even more text, but RtfShape creates each button by its own class name with no arguments, one case per ShapeType value, so those names and their parameterless constructors have to survive. A shared base achieves the goal without touching that switch at all.

A static helper that assigns the corners is another option. It would still leave twelve calls to it and twelve AnchorType overrides, and it would not give the family a type of its own. Inheritance fits better here because the classes already express everything through constructor chaining and overrides, and the shared parts are exactly the parts a base class can own.

The subtle point is the order of construction. Today FilledShape's constructor runs with the container first, and only then does the button's body assign StartPoint followed by EndPoint. In the new arrangement the button's constructor passes everything to ActionButtonShape, which calls base(container) and then assigns the same two points in the same order. If the property setters do any work with the container, they still find it already handed over, exactly as they do now.

Moving the assignments one level up also means they run before the concrete button's own constructor body. That matters only if the body, or state belonging to the button, has something left to do. The bodies become empty and the buttons add no fields, so nothing is left half-initialised. Overrides already dispatch to the concrete type during base construction in C#, so a setter that happens to ask for ShapeType still gets the button's own constant.

As an example, take ActionButtonHomeShape built with a null container and the coordinates 0, 0, -1, -1. Under the present lines FilledShape receives null, then StartPoint becomes (0,0) and EndPoint becomes (-1,-1), and the shape reports ActionButtonHome with AnchorType.Default. Under the new lines the same four numbers travel through ActionButtonShape, FilledShape again receives null, and the points, the tag and the anchoring come out identical.

The second example checks that nobody tidies the corners along the way. An ActionButtonEndShape built with 50, 40, 10, 5 stores (50,40) as its start and (10,5) as its end today, even though the end lies above and to the left of the start. The shared constructor has to keep that order as well. Sorting the corners in one convenient place would be tempting, but it would change what every button stores, and a reversed pair may well carry meaning such as a flip.

I keep the constructors in every button. C# does not inherit constructors, so each class has to declare the forms it offers, and the forms without a container chain into the one that takes it. That last one now forwards container, x1, y1, x2 and y2 to the base and has an empty body. This is some remaining repetition, but it is plain forwarding and holds no rule that could drift between classes.

For ActionButtonShape itself I make the class abstract, because an action button with no specific kind makes no sense, and its constructor protected, since only the buttons call it. The AnchorType override stays an ordinary override rather than a sealed one. Should a single button ever need different anchoring, it can say so in its own class, and that exception will then stand out instead of hiding among eleven identical neighbours.

Several comments describe the old division of labour and have to follow the code. The remarks saying that a button's constructor assigns the corners itself would be wrong once the base does it, and so would the leading summary of how the constructors work. The note that anchoring cannot tell the buttons apart moves to the shared override, where it is now literally one statement about all of them. ActionButtonReturnShape's summary also gets simpler, as ShapeType becomes its only override.

A test should build each of the twelve classes through the container-taking constructor with four distinct numbers, in reversed corner order, and check StartPoint, EndPoint, ShapeType and AnchorType. Distinct numbers matter, because a swapped y1 and x2 in one forwarding call would compile without complaint. The parameterless form deserves a check per class too, as that is the one RtfShape relies on. One more assertion, that every button is an ActionButtonShape, catches a class left deriving directly from FilledShape.

The remaining risk is small and mostly mechanical. Class names, constructor signatures and access levels stay put, and anything that treats a button as a FilledShape continues to work, because the new class is itself a FilledShape. Code that compares a shape's immediate base type through reflection would notice the extra level, which I think is unlikely but is quick to search for. After this, a change to the family's corner handling or anchoring is made once.

@@ -1,21 +1,53 @@
 /*
- * Defines twelve action-button shape classes. Each is a FilledShape that differs from the others
- * only in the ShapeType value it reports. Every class has four constructors, and all of them chain
- * into the one that takes an IShapeContainer. That constructor hands the container to FilledShape
- * and then stores the two corner points as StartPoint and EndPoint. None of the classes adds
- * fields or drawing code, and all of them report AnchorType.Default.
+ * Defines twelve action-button shape classes and ActionButtonShape, the abstract base they share.
+ * The twelve differ only in the ShapeType value they report. Each has four constructors, and all
+ * of them chain into the one that takes an IShapeContainer. That constructor passes the container
+ * and the corner coordinates to ActionButtonShape, which hands the container to FilledShape, then
+ * stores the two corner points as StartPoint and EndPoint, and reports AnchorType.Default. None of
+ * the classes adds fields or drawing code.
  */
 using System.Drawing;
 
 namespace C1.ElbeLio.Canvas
 {
+    #region class ActionButtonShape
+
+    /// <summary>
+    /// Common base of the action buttons. It stores the corners and fixes the anchoring, so a
+    /// concrete button only has to report its ShapeType.
+    /// </summary>
+    internal abstract class ActionButtonShape : FilledShape
+    {
+        /// <summary>
+        /// FilledShape's constructor runs first, then the corners are assigned exactly as given.
+        /// A null container is passed on unchanged.
+        /// </summary>
+        protected ActionButtonShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : base(container)
+        {
+            this.StartPoint = new Point(x1, y1);
+            this.EndPoint = new Point(x2, y2);
+        }
+
+        /// <summary>
+        /// AnchorType.Default for the whole family, so anchoring cannot be used to tell the action
+        /// buttons apart.
+        /// </summary>
+        internal override AnchorType AnchorType
+        {
+            get { return AnchorType.Default; }
+        }
+    }
+
+    #endregion //class ActionButtonShape
+
     #region class ActionButtonBlankShape
 
     /// <summary>
     /// Holds no data of its own. Its identity is the ShapeType.ActionButtonBlank tag, and its
     /// geometry is the StartPoint/EndPoint pair that FilledShape keeps.
     /// </summary>
-    internal class ActionButtonBlankShape : FilledShape
+    internal class ActionButtonBlankShape : ActionButtonShape
     {
         #region ctor
 
@@ -47,15 +79,13 @@
         }
 
         /// <summary>
-        /// Every other constructor ends up here. base(container) runs before this body, so
-        /// FilledShape's constructor runs before either point is assigned. A null container is
-        /// passed on unchanged.
+        /// Every other constructor ends up here. The container and both corners go straight to
+        /// ActionButtonShape, which assigns the points after FilledShape's constructor has run. A
+        /// null container is passed on unchanged.
         /// </summary>
         public ActionButtonBlankShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -73,15 +103,6 @@
             get { return ShapeType.ActionButtonBlank; }
         }
 
-        /// <summary>
-        /// AnchorType.Default. Every class in this file returns the same value, so anchoring cannot
-        /// be used to tell these shapes apart.
-        /// </summary>
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -94,7 +115,7 @@
     /// <summary>
     /// Built the same way as ActionButtonBlankShape. Only the ShapeType it reports differs.
     /// </summary>
-    internal class ActionButtonHomeShape : FilledShape
+    internal class ActionButtonHomeShape : ActionButtonShape
     {
         #region ctor
 
@@ -117,14 +138,12 @@
         }
 
         /// <summary>
-        /// Chained target of the other three constructors. It stores (x1,y1) as StartPoint and
-        /// (x2,y2) as EndPoint after the base constructor has taken the container.
+        /// Chained target of the other three constructors. The base constructor stores (x1,y1) as
+        /// StartPoint and (x2,y2) as EndPoint after FilledShape has taken the container.
         /// </summary>
         public ActionButtonHomeShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -139,11 +158,6 @@
             get { return ShapeType.ActionButtonHome; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -157,7 +171,7 @@
     /// Same four-constructor pattern as the other action buttons. Only the ShapeType tag is
     /// specific to this class.
     /// </summary>
-    internal class ActionButtonHelpShape : FilledShape
+    internal class ActionButtonHelpShape : ActionButtonShape
     {
         #region ctor
 
@@ -180,14 +194,12 @@
         }
 
         /// <summary>
-        /// The base constructor receives the container first, and the corner points are assigned
-        /// afterwards.
+        /// The base constructor receives the container and the corners, and assigns the points
+        /// after FilledShape has been constructed.
         /// </summary>
         public ActionButtonHelpShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -203,11 +215,6 @@
             get { return ShapeType.ActionButtonHelp; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -220,7 +227,7 @@
     /// <summary>
     /// FilledShape subclass that identifies itself as ActionButtonInformation.
     /// </summary>
-    internal class ActionButtonInformationShape : FilledShape
+    internal class ActionButtonInformationShape : ActionButtonShape
     {
         #region ctor
 
@@ -247,10 +254,8 @@
         /// bottom-right pair.
         /// </summary>
         public ActionButtonInformationShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -265,11 +270,6 @@
             get { return ShapeType.ActionButtonInformation; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -283,7 +283,7 @@
     /// Shape tagged ActionButtonForwardNext. Its constructors and anchoring match the other action
     /// buttons.
     /// </summary>
-    internal class ActionButtonForwardNextShape : FilledShape
+    internal class ActionButtonForwardNextShape : ActionButtonShape
     {
         #region ctor
 
@@ -307,14 +307,12 @@
         }
 
         /// <summary>
-        /// Container first, via the base constructor, and points second. This is the same order as
+        /// Container first and points second, both via the base constructor. This is the same order as
         /// in every class here.
         /// </summary>
         public ActionButtonForwardNextShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -329,11 +327,6 @@
             get { return ShapeType.ActionButtonForwardNext; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -347,7 +340,7 @@
     /// Shape tagged ActionButtonBackPrevious. It is otherwise identical to
     /// ActionButtonForwardNextShape.
     /// </summary>
-    internal class ActionButtonBackPreviousShape : FilledShape
+    internal class ActionButtonBackPreviousShape : ActionButtonShape
     {
         #region ctor
 
@@ -370,14 +363,12 @@
         }
 
         /// <summary>
-        /// Assigns StartPoint from (x1,y1) and EndPoint from (x2,y2) once FilledShape has been
-        /// constructed.
+        /// The base constructor assigns StartPoint from (x1,y1) and EndPoint from (x2,y2) once
+        /// FilledShape has been constructed.
         /// </summary>
         public ActionButtonBackPreviousShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -392,11 +383,6 @@
             get { return ShapeType.ActionButtonBackPrevious; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -409,7 +395,7 @@
     /// <summary>
     /// Shape tagged ActionButtonEnd, built on FilledShape with no extra state.
     /// </summary>
-    internal class ActionButtonEndShape : FilledShape
+    internal class ActionButtonEndShape : ActionButtonShape
     {
         #region ctor
 
@@ -432,10 +418,8 @@
         }
 
         public ActionButtonEndShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -450,11 +434,6 @@
             get { return ShapeType.ActionButtonEnd; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -468,7 +447,7 @@
     /// Shape tagged ActionButtonBeginning, sharing the constructor chain of the other action
     /// buttons.
     /// </summary>
-    internal class ActionButtonBeginningShape : FilledShape
+    internal class ActionButtonBeginningShape : ActionButtonShape
     {
         #region ctor
 
@@ -488,13 +467,11 @@
         }
 
         /// <summary>
-        /// Hands the container to FilledShape before the corners are set.
+        /// Through the base constructor, the container reaches FilledShape before the corners are set.
         /// </summary>
         public ActionButtonBeginningShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -509,11 +486,6 @@
             get { return ShapeType.ActionButtonBeginning; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -524,10 +496,9 @@
     #region class ActionButtonReturnShape
 
     /// <summary>
-    /// Shape tagged ActionButtonReturn. Its only override that differs from its siblings is
-    /// ShapeType.
-    /// </summary>
-    internal class ActionButtonReturnShape : FilledShape
+    /// Shape tagged ActionButtonReturn. Its only override is ShapeType.
+    /// </summary>
+    internal class ActionButtonReturnShape : ActionButtonShape
     {
         #region ctor
 
@@ -550,10 +521,8 @@
         }
 
         public ActionButtonReturnShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -568,11 +537,6 @@
             get { return ShapeType.ActionButtonReturn; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -585,7 +549,7 @@
     /// <summary>
     /// Shape tagged ActionButtonDocument, with the shared four-constructor chain.
     /// </summary>
-    internal class ActionButtonDocumentShape : FilledShape
+    internal class ActionButtonDocumentShape : ActionButtonShape
     {
         #region ctor
 
@@ -605,13 +569,11 @@
         }
 
         /// <summary>
-        /// Container to the base constructor, then the two corner points.
+        /// Container to the base constructor, together with the coordinates of both corners.
         /// </summary>
         public ActionButtonDocumentShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -626,11 +588,6 @@
             get { return ShapeType.ActionButtonDocument; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -643,7 +600,7 @@
     /// <summary>
     /// Shape tagged ActionButtonSound. It has no fields beyond those FilledShape provides.
     /// </summary>
-    internal class ActionButtonSoundShape : FilledShape
+    internal class ActionButtonSoundShape : ActionButtonShape
     {
         #region ctor
 
@@ -666,10 +623,8 @@
         }
 
         public ActionButtonSoundShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -684,11 +639,6 @@
             get { return ShapeType.ActionButtonSound; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -702,7 +652,7 @@
     /// Shape tagged ActionButtonMovie, the last of the action-button classes here, following the
     /// same pattern.
     /// </summary>
-    internal class ActionButtonMovieShape : FilledShape
+    internal class ActionButtonMovieShape : ActionButtonShape
     {
         #region ctor
 
@@ -722,14 +672,12 @@
         }
 
         /// <summary>
-        /// Receives every constructor call of this class. It assigns the corners after
-        /// base(container) has run.
+        /// Receives every constructor call of this class and forwards the container and the
+        /// corners to the base constructor.
         /// </summary>
         public ActionButtonMovieShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -744,11 +692,6 @@
             get { return ShapeType.ActionButtonMovie; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
